The past-trip stop list breaks for a whole trip when just one customer on it has more than one active delivery place under the same dealer code. The position lookup expects a single match there, so the database rejects the query and no stop is returned.

Such a trip should list all its stops, each with one position that belongs to one real delivery place and stays the same while the data does. Each stop should also tell how many active delivery places its customer has, so a reader knows when the position was picked from several. Other trips keep their current results.

The query builds each stop's position from two scalar subqueries in the select list, one for ENLEM and one for BOYLAM. Both read MUSTERILER_SEVK_YERLERI, keep rows whose IPTAL_TARIHI is null, and use an exists test to tie them to the stop's customer through BAYI_KODU. Neither has a TOP 1 or an aggregate, so both silently assume that at most one active delivery place exists per dealer code.

Nothing in these lines enforces that assumption. SQL Server does not choose a row when a subquery used as an expression returns two; it raises an error and the whole statement fails. GetCagriMerkeziBayiGecmisArac takes a seferId and returns an array of these entities, so one customer with two active places costs the caller every stop of that trip, including those whose customers are perfectly in order.

Take a customer whose BAYI_KODU is 1001, with two active places: ENLEM 41.01 with BOYLAM 28.97, and ENLEM 39.92 with BOYLAM 32.85. Today the ENLEM subquery finds two values and the statement fails. With the new lookup the stop comes back with ENLEM 39.92, BOYLAM 32.85, KOORDINAT 'POINT(39.92000000 32.85000000)' and a place count of 2. If only the first place is active, both the present and the new query give 'POINT(41.01000000 28.97000000)', and the new one adds a count of 1.

The shortest repair would be a TOP 1 in each of the two subqueries. I reject it because the two choices would be independent. Without an order, the server is free to take ENLEM from one place and BOYLAM from the other. Ordering each by its own column is worse still: for the customer above it would reliably pair 39.92 with 28.97, a point that is neither delivery place. A wrong position that looks plausible on a map is harder to notice than an error.

The two values therefore have to come from one row. An OUTER APPLY placed after the join to SEFER_SIPARISLER does that: it runs per stop, returns one row holding both coordinates, and the select list just reads SVK.ENLEM and SVK.BOYLAM. I want OUTER and not CROSS, because a customer with no active place gets null coordinates from the subqueries today and must stay in the list. An ordinary left join is no good either, since two matching places would turn one stop into two rows and make the delivered quantities appear twice.

Choosing one row needs a rule. The only columns of that table I can rely on here are ENLEM, BOYLAM, IPTAL_TARIHI and BAYI_KODU, so I don't order by some identifier or creation date that I would merely be guessing at. Places with both coordinates come first, because an incomplete one can only produce a null KOORDINAT. After that the lowest ENLEM decides, then the lowest BOYLAM. This has no business meaning, and the comment should state the rule openly, but it is repeatable: rows that tie on both columns give the same point whichever of them is taken.

The completeness test matters for a customer with one place at ENLEM null and BOYLAM 28.97 and another at 41.01 and 28.97. Nulls sort first in SQL Server, so ordering by ENLEM alone would choose the incomplete place and lose a position that is available. With the CASE in front, the complete place wins and KOORDINAT is 'POINT(41.01000000 28.97000000)'.

Because the rule is arbitrary, the reader should be able to see when it was applied. That is the reason for SEVK_YERI_SAYISI. COUNT(*) OVER () inside the same apply counts every active match before TOP 1 cuts the result down, so the count and the chosen row come from one filter and cannot drift apart. When there is no match the apply gives null, and the ISNULL in the select list turns that into 0. The count includes incomplete places as well, since they are active delivery places too, and the property comment says so.

The delivery place needs the customer's BAYI_KODU, and the title expression needs the same customer's KISA_TANIM. At present the customer is searched for in three separate subqueries. I put it in an apply of its own, MUS, ahead of SVK, so both uses read the same row. MUSTERILER.ID is probably the key, in which case its TOP 1 never has anything to discard; it simply guarantees that this lookup cannot multiply stops either.

MUSTERI_UNVAN has to come out exactly as before. ISNULL still covers both a missing customer and a null KISA_TANIM, the space stays, and the CASE keeps its limit of 19 and SUBSTRING from 0 for 20, which yields the first 19 characters. A customer with KISA_TANIM 'ABC' and a 25-character title still gives 'ABC ', those 19 characters and '...'. I only spread the expression over several lines, as it is hard to read in one.

A null BAYI_KODU behaves the same in both forms. The present equality inside the exists test is not true for null, and neither is the new comparison with MUS.BAYI_KODU, so no place is found and the coordinates are null. If the customer itself is missing, MUS is all nulls and the same path applies. The filter on S.ID and OPERASYON_ID stays as it stands, and so do the names ENLEM and BOYLAM, from which the outer query composes KOORDINAT.

On the class, the addition is one nullable int property with a CreaColumn attribute in the same form as its neighbours. Existing callers that read the array compile as they do now. If the entity is serialised for a client, that client receives one more field; that is probably harmless, but it is worth checking for any consumer that is strict about unknown members. The comment that speaks of the active row in the singular must change too, because it states the very assumption that fails.

Tests need a real SQL Server database, since everything of interest happens in the query. They should pin a trip where one customer has two complete places, checking that all stops return once each, that the pair belongs to a single place and that the count is 2. Further cases are one complete and one incomplete place, no active place with a null KOORDINAT and a count of 0, and a cancelled place beside an active one, which must count as 1. An ordinary trip with one place per customer should show the same values as today in every existing column.

@@ -3,7 +3,9 @@
  * OPERASYON_ID 1, each of its SEFER_SIPARISLER rows whose IPTAL_TARIHI is null. The query flattens
  * the vehicle, driver, customer and terminal lookups into display-ready text and numbers. Each
  * property with a CreaColumn attribute receives the result column of the same name. Rows come back
- * ordered by the same priority expression that fills SIRA.
+ * ordered by the same priority expression that fills SIRA. The customer and the delivery place of
+ * a row are each looked up once and yield at most one match, so these lookups neither drop nor
+ * repeat a SEFER_SIPARISLER row.
  */
 using System;
 using System.Linq;
@@ -12,10 +14,21 @@
 namespace NorveTor.SiparisYonetimi.DataClasses
 {
     // Dates are rendered as a day.month.year date and an hh:mm:ss time joined by a space, so
-    // YUKLEME_TARIHI, SEFERE_CIKIS_TARIHI and TAHLIYE_TARIHI arrive as strings. ENLEM and BOYLAM
-    // come from the active MUSTERILER_SEVK_YERLERI row sharing the customer's BAYI_KODU. The outer
-    // query writes them into KOORDINAT as 'POINT(ENLEM BOYLAM)' text with up to eight decimals, so
-    // a null coordinate makes KOORDINAT null.
+    // YUKLEME_TARIHI, SEFERE_CIKIS_TARIHI and TAHLIYE_TARIHI arrive as strings.
+    //
+    // MUS is the customer of the SEFER_SIPARISLER row. SVK is one active MUSTERILER_SEVK_YERLERI
+    // row sharing that customer's BAYI_KODU. ENLEM and BOYLAM are both read from SVK, so the pair
+    // always belongs to one delivery place.
+    //
+    // Several active rows may share a BAYI_KODU. SVK is then chosen as follows:
+    //   1. a row with both coordinates comes before a row that lacks one,
+    //   2. the lowest ENLEM comes first,
+    //   3. the lowest BOYLAM comes first.
+    // The order has no business meaning; it only makes the same data give the same position.
+    // SEVK_YERI_SAYISI carries the number of active rows the choice was made from.
+    //
+    // The outer query writes the pair into KOORDINAT as 'POINT(ENLEM BOYLAM)' text with up to eight
+    // decimals, so a null coordinate makes KOORDINAT null.
     [CreaEntity("CUSTOM_BAYI_GECMIS_ARAC", "CUSTOM_ENTITY",
     @"
 
@@ -34,14 +47,20 @@
 CONVERT(varchar, S.SEFERE_CIKIS_TARIHI, 104) + ' ' + CONVERT(varchar, S.SEFERE_CIKIS_TARIHI, 108) AS SEFERE_CIKIS_TARIHI,
 S.TERMINAL_ADI,
 CASE WHEN SIP.ONCELIK_BOLGE IS NULL THEN SIP.ONCELIK ELSE SIP.ONCELIK_BOLGE END AS SIRA,
-isnull((select m.KISA_TANIM from PO_DB.dbo.MUSTERILER m where m.ID = SIP.MUSTERI_ID), '') + ' ' + (CASE WHEN LEN(SIP.MUSTERI_UNVAN) > 19 THEN SUBSTRING(SIP.MUSTERI_UNVAN,0,20) + '...' ELSE SIP.MUSTERI_UNVAN END) AS MUSTERI_UNVAN,
+ISNULL(MUS.KISA_TANIM, '') + ' ' + (
+    CASE
+        WHEN LEN(SIP.MUSTERI_UNVAN) > 19 THEN SUBSTRING(SIP.MUSTERI_UNVAN,0,20) + '...'
+        ELSE SIP.MUSTERI_UNVAN
+    END
+) AS MUSTERI_UNVAN,
 CONVERT(varchar, SIP.TAHLIYE_TARIHI, 104) + ' ' + CONVERT(varchar, SIP.TAHLIYE_TARIHI, 108) AS TAHLIYE_TARIHI,
 ISNULL(SIP.TAHLIYE_MIKTAR,0) AS TAHLIYE_MIKTAR,
 ISNULL(SIP.PLANLANAN_TAHLIYE_MIKTAR,0) AS PLANLANAN_TAHLIYE_MIKTAR,
 SIP.DOLUM_ONCESI_SEVIYE,
 SIP.DOLUM_SONRASI_SEVIYE,
-(select ms.ENLEM from PO_DB.dbo.MUSTERILER_SEVK_YERLERI ms where ms.IPTAL_TARIHI is null and exists(select  1 from PO_DB.dbo.MUSTERILER m where m.ID = SIP.MUSTERI_ID and ms.BAYI_KODU = m.BAYI_KODU)) ENLEM,
-(select ms.BOYLAM from PO_DB.dbo.MUSTERILER_SEVK_YERLERI ms where ms.IPTAL_TARIHI is null and exists(select  1 from PO_DB.dbo.MUSTERILER m where m.ID = SIP.MUSTERI_ID and ms.BAYI_KODU = m.BAYI_KODU)) BOYLAM,
+SVK.ENLEM,
+SVK.BOYLAM,
+ISNULL(SVK.SEVK_YERI_SAYISI, 0) AS SEVK_YERI_SAYISI,
 (SELECT TOP 1 M.DATA FROM TALMERIX_DB.dbo.MAP_BOLGE AS M WHERE M.ID = S.TERMINAL_ID) AS TERMINAL,
 SIP.TAHLIYE_IPTAL,
 0 KM,
@@ -49,6 +68,26 @@
 SIP.ONCELIK
 FROM PO_DB.dbo.SEFER AS S 
 INNER JOIN PO_DB.dbo.SEFER_SIPARISLER AS SIP ON SIP.SEFER_ID = S.ID AND SIP.IPTAL_TARIHI IS NULL
+OUTER APPLY (
+    SELECT TOP 1
+        M.KISA_TANIM,
+        M.BAYI_KODU
+    FROM PO_DB.dbo.MUSTERILER AS M
+    WHERE M.ID = SIP.MUSTERI_ID
+) AS MUS
+OUTER APPLY (
+    SELECT TOP 1
+        MS.ENLEM,
+        MS.BOYLAM,
+        COUNT(*) OVER () AS SEVK_YERI_SAYISI
+    FROM PO_DB.dbo.MUSTERILER_SEVK_YERLERI AS MS
+    WHERE MS.IPTAL_TARIHI IS NULL
+        AND MS.BAYI_KODU = MUS.BAYI_KODU
+    ORDER BY
+        CASE WHEN MS.ENLEM IS NULL OR MS.BOYLAM IS NULL THEN 1 ELSE 0 END,
+        MS.ENLEM,
+        MS.BOYLAM
+) AS SVK
 WHERE S.ID = @ID AND S.OPERASYON_ID = 1
 ) w
 ORDER BY CASE WHEN w.ONCELIK_BOLGE IS NULL THEN w.ONCELIK ELSE w.ONCELIK_BOLGE END
@@ -107,6 +146,10 @@
         [CreaColumn("DOLUM_SONRASI_SEVIYE", "double?", true, 0, 13)]
         public double? DOLUM_SONRASI_SEVIYE { get; set; }
         
+        // Position of one active delivery place of the customer, for example
+        // 'POINT(41.01000000 28.97000000)'. Null when the customer has no active delivery place or
+        // none with both coordinates. When SEVK_YERI_SAYISI is above 1 the place was picked from
+        // several.
         [CreaColumn("KOORDINAT", "string", true, 0, 14)]
         public string KOORDINAT { get; set; }
 
@@ -124,6 +167,11 @@
         [CreaColumn("TAHLIYE_IPTAL", "int?", true, 0, 15)]
         public int? TAHLIYE_IPTAL { get; set; }
 
+        // Number of active delivery places sharing the customer's BAYI_KODU, including those that
+        // lack a coordinate. 0 when there is none.
+        [CreaColumn("SEVK_YERI_SAYISI", "int?", true, 0, 17)]
+        public int? SEVK_YERI_SAYISI { get; set; }
+
         public string VALIDATION_MESSAGE { get; set; }
     }
 }
